A harvest location decides between its load grid and its "no loads" label by whether it has any loads, but a bound view is never told when that answer changes. Loads arriving after the first display can stay hidden behind the label. Both should follow the current loads, whether the list is replaced or altered in place.

ShowLoadDefinitionDataGridDataGrid and ShowNoLoadDefinitionDataGridLabel compute the right answer each time they are read, but a binding reads again only when it is told to. The setter of LocationLoadPresentationList passes the value to SetProperty and stops there, so neither visibility name is announced. Filling the collection that the getter creates does not reach the setter at all.

Take a new location whose view has bound both properties. They read Collapsed for the grid and Visible for the label. If one load is then added, or a list of two loads is assigned, a fresh read would give Visible and Collapsed, but nothing prompts one, so the label stays on screen. With the new lines both cases raise a change for the two names and the bindings pick up Visible and Collapsed. Clearing the list swaps them back the same way.

Raising the two names from the setter alone would be smaller, but it would miss loads added to the lazily created collection, which the getter invites by never returning null. So I listen to CollectionChanged on whichever collection is current, and one handler announces both names for either route. The handler takes plain EventArgs because it only needs to know that something changed, and C# allows that for this event. It raises on every collection change, even when the answer stays the same; that costs an extra read and avoids remembering the previous state.

On replacement the old collection has to be released, otherwise it would keep notifying for a location that no longer shows it. Assigning null needs care: a binding may read the getter while SetProperty is announcing, which creates and hooks an empty collection, so I subscribe to the incoming value and not to the field. Tests should pin down both names being raised on assignment, on the first add and on clear, silence from a replaced collection, and that assigning null and then adding a load still notifies.

@@ -313,12 +313,24 @@
                 if (_LocationLoadPresentationList == null)
                 {
                     _LocationLoadPresentationList = new ObservableCollection<LoadDefinition>();
+                    _LocationLoadPresentationList.CollectionChanged += OnLocationLoadsChanged;
                 }
                 return _LocationLoadPresentationList;
             }
-            // This setter announces only the collection itself; the two visibility properties
-            // below are not re-announced here.
-            set { SetProperty(ref _LocationLoadPresentationList, value); }
+            // The current collection is observed, so the two visibility properties below are
+            // re-announced both when it is replaced and when loads are added or removed in place.
+            set
+            {
+                ObservableCollection<LoadDefinition> previous = _LocationLoadPresentationList;
+                if (SetProperty(ref _LocationLoadPresentationList, value))
+                {
+                    if (previous != null)
+                        previous.CollectionChanged -= OnLocationLoadsChanged;
+                    if (value != null)
+                        value.CollectionChanged += OnLocationLoadsChanged;
+                    OnLocationLoadsChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         #region visibility for forwarding locations
@@ -329,6 +341,12 @@
         /// </summary>
         public Visibility ShowLoadDefinitionDataGridDataGrid => LocationLoadPresentationList.Any() ? Visibility.Visible : Visibility.Collapsed;
         public Visibility ShowNoLoadDefinitionDataGridLabel => LocationLoadPresentationList.Any() ? Visibility.Collapsed : Visibility.Visible;
+
+        private void OnLocationLoadsChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(ShowLoadDefinitionDataGridDataGrid));
+            OnPropertyChanged(nameof(ShowNoLoadDefinitionDataGridLabel));
+        }
         #endregion
     }
 
